The completed-upload file list builds each path by gluing the configured upload location to the saved file name. If the location is set without a trailing slash, or a saved name starts with one, the reported name is wrong and the file size and date are read from the wrong file. The location and name should always be joined with exactly one separator.

When an upload completes, the handler reads `location` from the ajaxUpload settings and forms `tempFilePath` as `location + savedFileNames[i].ToString()`. That string is used twice. It goes into the "name" attribute after backslashes become forward slashes. Its leading-slash-trimmed form is appended to `AppPath.PhysicalPath` to build the `FileInfo`. The comment claims `/upload/` and `a.jpg` give `/upload/a.jpg`, and that only works because the example location ends in a slash.

Two other configurations break. A location of `/upload` with `a.jpg` gives `/upload/a.jpg` in intent but `/uploada.jpg` in practice. The client is then handed a URL that does not exist, and `fileInfo.Length` is read from a nonexistent path, which probably throws. A location of `/upload/` with a saved name of `/a.jpg` gives `/upload//a.jpg`. That resolves on disk but produces an ugly URL with a doubled separator.

I want a small static helper in the handler that trims leading slashes and backslashes from the saved name and then joins the two parts.
- If the location already ends in `/` or `\`, it appends the trimmed name directly.
- Otherwise it inserts a `/`, which matches the forward-slash form already used for the "name" attribute.

I considered normalising the location once before the loop. That would not cover saved names with leading separators, so the join belongs in one place that sees both parts. I am keeping the existing `TrimStart('/','\\')` on the physical path and the backslash replacement on the name, because both still apply to the joined result.

Edge cases:
- A null or empty `location` must behave as today, with the saved name returned untouched. Previously `null + name` and `"" + name` both yielded the bare name, so the helper returns `fileName` unchanged in that case.
- `/upload/` with `a.jpg` still yields `/upload/a.jpg`, so correctly configured sites see no difference.
- The comment needs to say that either form of location works.

A test should pin down four cases: `/upload` + `a.jpg`, `/upload/` + `a.jpg`, `/upload/` + `/a.jpg`, and an empty location. The first three should all give `/upload/a.jpg`, and the last should give `a.jpg`.

@@ -52,9 +52,9 @@
 				}
 				
 				// A completed upload lists each saved file and then removes its status. A path
-				// joins the configured location and the saved name, so /upload/ and a.jpg give
-				// /upload/a.jpg. Leading slashes are trimmed before resolving it under the
-				// application root.
+				// joins the configured location and the saved name with exactly one separator,
+				// so /upload or /upload/ and a.jpg both give /upload/a.jpg. Leading slashes are
+				// trimmed before resolving it under the application root.
 				if (status.State == UploadState.Completed)
 				{
 					UploadLocationProviderConfiguration config = (UploadLocationProviderConfiguration)ConfigurationManager.GetSection("ajaxUpload/uploadSettings");
@@ -66,7 +66,7 @@
 					{
 						writer.WriteStartElement("file");
 						
-						string tempFilePath = location + savedFileNames[i].ToString();
+						string tempFilePath = CombineLocation(location, savedFileNames[i].ToString());
 						FileInfo fileInfo = new FileInfo(AppPath.PhysicalPath + tempFilePath.TrimStart('/','\\'));
 						
 						// Backslashes become forward slashes so the name can be used as a URL.
@@ -87,6 +87,18 @@
 			writer.Flush();
 		}
 
+		private static string CombineLocation(string location, string fileName)
+		{
+			if (location == null || location.Length == 0)
+				return fileName;
+
+			string trimmedName = fileName.TrimStart('/', '\\');
+			if (location.EndsWith("/") || location.EndsWith("\\"))
+				return location + trimmedName;
+
+			return location + "/" + trimmedName;
+		}
+
 		public bool IsReusable
 		{
 			get
